The ray gun's colour choice and target resolution are written in an old, roundabout style that makes them hard to check. Locals are declared far from where they are used, with no initial value. Blocks are type-tested and then cast a second time. Dictionary counts are built in two steps, and the same indexed element is read over and over. A sorted query is also enumerated twice. I'd like this code rewritten in ordinary modern C# so each value is fetched once and named. Colour selection, scan order and attack behaviour must stay exactly the same.

GetMostColor is the main place where the old style gets in the way. It declares `Block block` and `NormalBlock.ColorType type` at the top with no value. The first is then assigned inside the scan loop. The second does two unrelated jobs: it holds each block's colour during counting, and later it holds the colour being chosen. So a reader has to work out which role `type` has at any point. Splitting these into two separately scoped variables removes that ambiguity and does not change any result.

The block test inside the scan uses `block is NormalBlock && block.CanRaygunAttack()` and then `((NormalBlock)block).Color`. That checks the type twice and casts by hand. The colour Shoot overload just below already uses the clearer form: `page.GetBlock(pos) as NormalBlock` followed by a null check. I want GetMostColor to read the same way. CanRaygunAttack is called on the same object in both forms. If it is virtual, dispatch is identical. If it is not, a NormalBlock reference still reaches the method the Block reference reached, unless NormalBlock hides it with `new`, which is probably not the case.

Counting currently calls `Util.AddToDictionary(counter, type)` and then `++ counter[type]`. The helper is almost certainly "insert zero if the key is absent", because otherwise the increment would throw on the first block of each colour. That is two lookups plus a call to an outside helper just to do an increment. `TryGetValue` followed by writing `count + 1` to the indexer does the same job with no helper. It also inserts new colours in the same order as before, because a key is added at the first block of its colour in either case. That matters later, since the tie-breaking loop depends on the dictionary's enumeration order.

The loop over `page.ShotColors` indexes the list three times per iteration: once for `ContainsKey`, once to read the count, and once to remove it. A foreach over the reserved colours, with one `TryGetValue`, gives the count and the presence check together. Duplicates in ShotColors behave as before. The first occurrence subtracts and removes the colour, and every later occurrence finds nothing and is skipped. The list is only read here, so enumerating it cannot hit a modification error.

Further down, `sum /= counter.Count()` goes through the LINQ extension method instead of the dictionary's Count property. The property is what `counter.Count == 0` two lines earlier already uses. I want the property in both places. The closest-to-average loop computes `Mathf.Abs(pair.Value - sum)` twice per colour, once for the comparison and once to store it. Naming that distance once makes it plain that the comparison and the stored value are the same quantity. The strict `<` and the starting value of 99 stay as they are, so the first colour seen still wins a tie.

The fallback builds `counter.OrderBy(pair => pair.Value)` as a lazy query. It enumerates that query once in the foreach looking for a count above 10, and then again through `sorted.Last()`, which sorts a second time. Turning the query into a list once and reading its last element gives the same answer. OrderBy is a stable sort, so both enumerations produce the same sequence anyway. Among tied largest counts, the last element is the same one Last() would return. `System.Linq` is already imported, so ToList is available without a new using.

Here is the example from the comments. Suppose Red has 3 blocks and Blue has 6, in that order, and no colours are reserved. Now, sum is 9, the average is 9 / 2 = 4, Red is 1 away and Blue is 2 away, so Red is picked. Red has 3, which is ≤ 10, so the fallback sorts to Red 3, Blue 6. Neither is above 10, and Blue is returned. With the new lines, the counts come out as Red 3 and Blue 6 in the same insertion order. The average is still 4, the stored distances are still 1 and 2, the sorted list is still Red, Blue, and its last element is Blue.

A second example uses a reservation. Red 12, Blue 6 and Green 15 are counted in that order, with Blue in ShotColors. Today, sum starts at 33, Blue's 6 is subtracted and Blue is removed, giving 27 spread over two colours, so the average is 13. Red is 1 away and Green is 2 away, so Red is chosen. Red has 12, which is above 10, so Red is returned directly. The foreach-and-TryGetValue version subtracts the same 6, removes the same key, and ends at the same 13, Red and return value.

The two Shoot overloads have a smaller form of the same habit. `NormalBlock nb = null` and `Block b = null` are declared before the loops, only to be overwritten on every iteration. Declaring them inside the inner loop scopes each one to a single cell. That makes clear that nothing carries over from one position to the next. The scan bounds, the RAYGUN_TARGET state change and the column-major order of the returned list stay the same. SpecialBlock depends on that order when it calls Shoot and fires at the results, so it must not change.

In Use, the resolution lambda loops `for (int i = 0; i < targets.Count; ++i)` and writes `targets[i]` eight times in the body. A foreach with a named block variable makes the body read as "for each target that is still flagged, release, unflag, attack containers and neighbours, attack, spread stardust". The attack order stays the list order.

The one risk with foreach is a change to `targets` while it is being enumerated. The list is local to this call, and only the scan chain `cb` appends to it. That chain is strictly linear: each run schedules either the next `cb` or `usecb`, never both. usecb only starts the delayed resolution once `waitingCB` has dropped to zero. So by the time the loop runs, nothing can still add to `targets`. OnAttacked, AttackContainer and SideAttack might set off other rayguns, but those have their own lists. I'll name the loop variable `block`. Use declares no other local by that name, so nothing is shadowed.

I am deliberately leaving a few things alone. The `pos.col` scan start in GetMostColor is not reset, and the comment says so. Changing it could change which colour is picked, so the comment stays exactly as written next to the unchanged loop header. The recursive `TweenCallback usecb = null; usecb = ...` pattern could become a local function. But I can't assume the project's language version supports that, and the change would reach into the timing logic. The shot tween's `int count` and its loop stay as they are.

No comment becomes false. The pos.col note, the average example, the tie-break note and the fallback description all still describe what the new lines do. The only outside helper that drops out of this file is Util.AddToDictionary. It stays defined elsewhere and other callers probably still use it. No public signature changes. GetMostColor, both Shoot overloads, Raycast, ShowReadyAni and ShowFireAni keep their names and parameters, so the calls from SpecialBlock and Page compile as before.

A test should pin GetMostColor's result for a fixed board: the Red 3 / Blue 6 case returning Blue, and the reserved-Blue case returning Red. It should also include a tie where two colours are equally far from the average, to check that the first colour counted still wins. For Shoot, a test should compare the returned list against the column-major order for a board with matching blocks spread over several columns. For resolution, a test should check that only blocks still carrying RAYGUNTARGET_INTERNAL are attacked, in list order.

@@ -46,27 +46,26 @@
     /// </summary>
     public static NormalBlock.ColorType GetMostColor(Page page) {
         Position pos = Position.Create();
-        Block block;
-        NormalBlock.ColorType type;
         Dictionary<NormalBlock.ColorType, int> counter = new Dictionary<NormalBlock.ColorType, int>();
         int sum = 0;
         // pos.col is not reset here, so the scan starts from whatever column Position.Create
         // gives.
         for (; pos.col < 11; ++ pos.col) {
             for (pos.row = 1; pos.row < 12; ++ pos.row) {
-                block = page.GetBlock(pos);
-                if (block is NormalBlock && block.CanRaygunAttack()) {
-                    type = ((NormalBlock)block).Color;
-                    Util.AddToDictionary(counter, type);
-                    ++ counter[type];
+                NormalBlock nb = page.GetBlock(pos) as NormalBlock;
+                if (nb != null && nb.CanRaygunAttack()) {
+                    int count;
+                    counter.TryGetValue(nb.Color, out count);
+                    counter[nb.Color] = count + 1;
                     ++ sum;
                 }
             }
         }
-        for (int i = 0; i < page.ShotColors.Count; ++ i) {
-            if (counter.ContainsKey(page.ShotColors[i])) {
-                sum -= counter[page.ShotColors[i]];
-                counter.Remove(page.ShotColors[i]);
+        foreach (NormalBlock.ColorType shotColor in page.ShotColors) {
+            int shotCount;
+            if (counter.TryGetValue(shotColor, out shotCount)) {
+                sum -= shotCount;
+                counter.Remove(shotColor);
             }
         }
 
@@ -75,28 +74,29 @@
         }
 
         // Integer average count per remaining color. For example, Red 3 and Blue 6 give 9 / 2 = 4.
-        sum /= counter.Count();
-        type = NormalBlock.ColorType.None;
+        sum /= counter.Count;
+        NormalBlock.ColorType type = NormalBlock.ColorType.None;
         int diff = 99;
         // Strict < keeps the first color seen among equally close ones. In the example, Red (diff
         // 1) beats Blue (diff 2).
         foreach (var pair in counter) {
-            if (Mathf.Abs(pair.Value - sum) < diff) {
+            int distance = Mathf.Abs(pair.Value - sum);
+            if (distance < diff) {
                 type = pair.Key;
-                diff = Mathf.Abs(pair.Value - sum);
+                diff = distance;
             }
         }
 
         // A chosen color with 10 or fewer blocks is replaced by the smallest count above 10.
         // Failing that, the largest count is used, so Red 3 / Blue 6 returns Blue.
         if (type == NormalBlock.ColorType.None || counter[type] <= 10) {
-            var sorted = counter.OrderBy(pair => pair.Value);
+            var sorted = counter.OrderBy(pair => pair.Value).ToList();
             foreach (var pair in sorted) {
                 if (pair.Value > 10) {
                     return pair.Key;
                 }
             }
-            return sorted.Last().Key;
+            return sorted[sorted.Count - 1].Key;
         } else {
             return type;
         }
@@ -109,10 +109,9 @@
     public static List<Block> Shoot(NormalBlock.ColorType color, Page page) {
         List<Block> blocks = new List<Block>();
         Position pos = Position.Create();
-        NormalBlock nb = null;
         for (pos.col = 1; pos.col < 11; ++ pos.col) {
             for (pos.row = 1; pos.row < 12; ++ pos.row) {
-                nb = page.GetBlock(pos) as NormalBlock;
+                NormalBlock nb = page.GetBlock(pos) as NormalBlock;
                 if (nb != null && nb.CanAttack() && nb.Color == color && !nb.IsHiddenBlock()) {
                     nb.OnState(BlockState.RAYGUN_TARGET);
                     blocks.Add(nb);
@@ -128,10 +127,9 @@
     public static List<Block> Shoot(string typeid, Page page) {
         List<Block> blocks = new List<Block>();
         Position pos = Position.Create();
-        Block b = null;
         for (pos.col = 1; pos.col < 11; ++ pos.col) {
             for (pos.row = 1; pos.row < 12; ++ pos.row) {
-                b = page.GetBlock(pos);
+                Block b = page.GetBlock(pos);
                 if (b != null && b.CanAttack() && b.TypeID == typeid && !b.IsHiddenBlock()) {
                     b.OnState(BlockState.RAYGUN_TARGET);
                     blocks.Add(b);
@@ -254,19 +252,19 @@
                     return;
                 }
                 DOVirtual.DelayedCall(0.4f * timeScale, () => {
-                    for (int i = 0; i < targets.Count; ++i) {
+                    foreach (Block block in targets) {
                         // Only targets that still carry RAYGUNTARGET_INTERNAL are attacked, along
                         // with their containers and neighbours.
-                        if (targets[i].IsOnState(BlockState.RAYGUNTARGET_INTERNAL)) {
-                            IRaygunAttackable irat = targets[i] as IRaygunAttackable;
+                        if (block.IsOnState(BlockState.RAYGUNTARGET_INTERNAL)) {
+                            IRaygunAttackable irat = block as IRaygunAttackable;
                             if (irat != null) {
                                 irat.OnRaygunAttackReleased();
                             }
-                            targets[i].OffState(BlockState.RAYGUN_TARGET);
-                            page.AttackContainer(targets[i].Position, Time.frameCount, 0, TypeID);
-                            page.SideAttack(targets[i].Position, Time.frameCount, targets[i].TypeID);
-                            targets[i].OnAttacked(page, Time.frameCount, 0, TypeID);
-                            page.StardustManager.Spread(page, Position, targets[i].Position, true);
+                            block.OffState(BlockState.RAYGUN_TARGET);
+                            page.AttackContainer(block.Position, Time.frameCount, 0, TypeID);
+                            page.SideAttack(block.Position, Time.frameCount, block.TypeID);
+                            block.OnAttacked(page, Time.frameCount, 0, TypeID);
+                            page.StardustManager.Spread(page, Position, block.Position, true);
                         }
                     }
                     page.AttackContainer(Position, Time.frameCount, 0, TypeID);
